The scheduler log is saved from a timer while the run is still adding sequences, events, chromatograms and messages, and nothing keeps the two apart. A save can catch the plan in the middle of an append, two saves can write the same file at once, and a late timer save can collide with the final one on disposal. Every save should see a settled plan, saves should never overlap, and nothing should be written once disposal has finished. Appending or disposing from the panel thread must not hang the writer. Order within one thread, exceptions and file contents stay as they are.

SaveSync today is a bare call to _plan.Save with the log file name. SavePlan arms _writeTimer with a due time of 100 and a period of 0, so the save that follows a change runs on whatever thread the timer uses, which for this kind of timer is a pool thread. The appending methods run at any moment on other threads. They do take a lock, on the instance itself, but SaveSync takes none, so that lock only keeps appends away from each other.

The first consequence is a save that reads the plan while it changes. Save very probably walks Sequences, then Events, then Messages and Chromatograms. Those are ordinary collections that the panel thread adds to, and an add in the middle of an enumeration normally makes the enumerator throw. On a timer thread such an exception has no caller to catch it, so losing a log entry is the mild outcome and taking the process down is the bad one.

The second consequence is two saves on the same file. The timer is one-shot, but Change re-arms it even while its previous callback is still running. If writing takes longer than the 100 ms wait, a change made during the write starts a second write next to the first. Either one fails to open the file or the older content lands last.

Dispose has the same hole at the worst moment. It removes the handler, calls _writeTimer.Dispose() and saves directly. Disposing a timer this way does not wait for a callback that has already started, so the final save can meet the timer's save head on. There is also a narrower case: a PlanChanged call already under way on another thread can reach _writeTimer.Change after the timer is gone, and depending on the runtime that throws.

The obvious repair is to let SaveSync and Dispose take the lock the appends already use. I don't want that as it stands, because NewSequence, NewEvent, NewChromatogram and NewMessage all hold the lock while they call PanelThreadHelper.Invoke. If a worker holds it and waits for the panel thread, and the panel thread is itself waiting for it, neither moves. That hazard exists today when two appends meet that way. Making Dispose wait for the same lock would extend it to a panel that closes the log while a worker is still appending.

So the rule I settle on is that no lock is ever held while waiting for the panel thread. A private _planLock guards the current sequence and event, the collections and the saves. The appending methods pick their target under it, release it, and then hand the addition to AppendToPlan, which goes to the panel thread first and takes the lock there, just for the addition. Whoever holds _planLock is then either adding to memory or writing the file, and can always finish.

I considered having Dispose wait for outstanding timer callbacks through a wait handle instead. It would settle the disposal case only, leaving saves free to run into appends and into each other. A flag read under the same lock does the job more simply. Dispose enters the lock, disposes the timer, saves, and sets _closed. A callback that was already writing has finished by the time Dispose gets in, and one that was merely queued finds _closed set and returns without touching the file. SavePlan reads the same flag, so a late change notification no longer touches a disposed timer.

Take a concrete sequence. A worker calls NewMessage with "Pressure low", which arms the timer, and 110 ms later calls it with "Valve open". Under the present lines the save begins at about 100 ms and the second Messages.Add can land in the middle of it. Under the new lines the panel thread waits in AppendToPlan until the save is done and then adds. The file first holds "Pressure low" alone, the change arms the timer again, and the next save holds both.

Now take the lock-up. A worker is inside NewChromatogram("run1.dat"), holding the instance lock and waiting in Invoke, while code on the panel thread calls NewMessage. Today the panel thread stops at lock (this) and the worker waits for it forever. With the new lines the worker has already left _planLock when it calls Invoke, so the panel thread finishes its message and then takes the queued chromatogram. Both methods return the same strings as before.

The checks stay on the calling thread on purpose. If I moved them into the delegate, the "Нет текущей серии" and "Нет текущего события" exceptions would surface on the panel thread, and callers might get them wrapped or not at all. ResolveEvent keeps the sequence check ahead of the event check and still prefers an explicit event over the current one. The scheduler manager does pass an explicit event when it records a chromatogram, so that preference matters.

One subtle point is order. A single thread's entries keep their order, because each call still goes through Invoke before returning, assuming Invoke is synchronous as its name suggests. Two threads that append at the same instant are now ordered by the panel thread rather than by the instance lock, so their Time values may be swapped by a hair in the list. The collapsing of repeats works on whatever order the list ends up with, and _messages and _lastMessage are still changed together under one lock.

The cost is that the panel thread can now wait for a file write when it appends or when a change re-arms the timer. The 100 ms wait already folds bursts into one save, and a plan file is probably small, so I accept that. It does rest on Save not needing the panel thread itself; if it did, a save holding _planLock could block against an append, and that has to be checked. Code elsewhere that locks on the writer instance would also lose its effect, though I think that unlikely.

Some edits remain outside this. The task manager raises Repeat on CurrentEvent directly, and that doesn't pass through the writer's lock. A simple property change cannot upset an enumeration, and it should raise a change that leads to another save, so the file catches up. Write failures for other reasons, such as a full disk, still come out of SaveSync exactly as they do now; swallowing them would be a different decision.

A test should run one thread appending messages steadily while saves fire, and assert that nothing throws and that the file after Dispose holds every message. A second should hold the panel thread in an append while a worker appends too, and require both to finish within a time limit. A third should dispose right around the 100 ms mark, then confirm that the file's write time no longer moves. The existing exceptions deserve a small check as well: NewEvent before NewSequence, and NewMessage before NewEvent, must still throw on the caller's thread.

@@ -3,8 +3,9 @@
  * file named after the run. A ChangeTracker watches the plan, and every change restarts a one-shot
  * 100 ms timer, so a burst of edits ends in a single save. Callers append data in order:
  * NewSequence first, then NewEvent, then chromatograms and messages for the current or a given
- * event, each under a lock on this instance. Messages are also gathered into one list, where
- * back-to-back repeats collapse into the latest entry.
+ * event. Messages are also gathered into one list, where back-to-back repeats collapse into the
+ * latest entry. Additions are made on the panel thread and saves mostly on the timer's thread;
+ * both take the same lock, which is never held while waiting for the panel thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
 		private readonly Timer _writeTimer;
 		private Sequence _currentSequence;
 		private Event _currentEvent;
+
+		// Guards the plan, the current sequence and event, and the log file. It must not be held
+		// across PanelThreadHelper.Invoke, since the panel thread takes it too.
+		private readonly object _planLock = new object();
+		private bool _closed;
 
 		private readonly string _logFileName;
 
@@ -68,7 +74,13 @@
 
 		private void SaveSync()
 		{
-			_plan.Save(_logFileName);
+			lock (_planLock)
+			{
+				// A timer callback may arrive after Dispose has made the final save.
+				if (_closed)
+					return;
+				_plan.Save(_logFileName);
+			}
 		}
 
 		private void PlanChanged(object sender, EventArgs e)
@@ -80,59 +92,91 @@
 		{
 			// Due time 100 ms with period 0 fires once, and each call starts the wait again.
 			// Example: three changes 30 ms apart give one save about 100 ms after the last.
-			_writeTimer.Change(100, 0);
+			lock (_planLock)
+			{
+				if (!_closed)
+					_writeTimer.Change(100, 0);
+			}
 		}
 
 		/// <summary>
 		/// The handler is removed and the timer disposed before a final direct save, so changes
-		/// still waiting on the timer are written.
+		/// still waiting on the timer are written. A timer save already running is waited for, and
+		/// one that comes later writes nothing.
 		/// </summary>
 		public void Dispose()
 		{
 			_changeTracker.Changed -= PlanChanged;
-			_writeTimer.Dispose();
-			SaveSync();
+			lock (_planLock)
+			{
+				_writeTimer.Dispose();
+				SaveSync();
+				_closed = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs an addition on the panel thread, taking the lock only once there. Callers must not
+		/// hold the lock themselves.
+		/// </summary>
+		private void AppendToPlan(Action append)
+		{
+			PanelThreadHelper.Invoke(() =>
+			{
+				lock (_planLock)
+				{
+					append();
+				}
+			});
+		}
+
+		private Event ResolveEvent(Event @event)
+		{
+			lock (_planLock)
+			{
+				if (_currentSequence == null)
+					throw new Exception("Нет текущей серии");
+				// An explicit event wins over the current one, so output can be attached to an
+				// earlier event.
+				var currentEvent = @event ?? _currentEvent;
+				if (currentEvent == null)
+					throw new Exception("Нет текущего события");
+				return currentEvent;
+			}
 		}
 
 		public Sequence NewSequence(string run)
 		{
-			lock (this)
-			{
-				_currentSequence = new Sequence { Run = run };
-				PanelThreadHelper.Invoke(() => _plan.Sequences.Add(_currentSequence));
-				return _currentSequence;
-			}
+			var sequence = new Sequence { Run = run };
+			lock (_planLock)
+			{
+				_currentSequence = sequence;
+			}
+			AppendToPlan(() => _plan.Sequences.Add(sequence));
+			return sequence;
 		}
 
 		public Event NewEvent()
 		{
-			lock (this)
+			Sequence sequence;
+			var newEvent = new Event();
+			lock (_planLock)
 			{
 				// NewSequence must have been called first.
 				if (_currentSequence == null)
 					throw new Exception("Нет текущей серии");
-				_currentEvent = new Event();
-				PanelThreadHelper.Invoke(() => _currentSequence.Events.Add(_currentEvent));
-				return _currentEvent;
-			}
+				sequence = _currentSequence;
+				_currentEvent = newEvent;
+			}
+			AppendToPlan(() => sequence.Events.Add(newEvent));
+			return newEvent;
 		}
 
 		public string NewChromatogram(string chromatogram, Event @event = null)
 		{
-			Event currentEvent;
-
-			lock (this)
-			{
-				// An explicit event wins over the current one, so output can be attached to an
-				// earlier event.
-				currentEvent = @event ?? _currentEvent;
-				if (_currentSequence == null)
-					throw new Exception("Нет текущей серии");
-				if (currentEvent == null)
-					throw new Exception("Нет текущего события");
-	            PanelThreadHelper.Invoke(() => currentEvent.Chromatograms.Add(chromatogram));
-				return chromatogram;
-			}
+			var currentEvent = ResolveEvent(@event);
+			AppendToPlan(() => currentEvent.Chromatograms.Add(chromatogram));
+			return chromatogram;
 		}
 
         public string NewMessage(string message, Event @event = null)
@@ -142,32 +186,24 @@
 
 		public string NewMessage(string message, bool isError, string messageOwner, Event @event = null)
 		{
-			Message mes;
-			lock (this)
-			{
-				if (_currentSequence == null)
-					throw new Exception("Нет текущей серии");
-				var currentEvent = @event ?? _currentEvent;
-				if (currentEvent == null)
-					throw new Exception("Нет текущего события");
-				// Always a SmartMessage, so Same compares both Value and Source.
-				mes = new SmartMessage { Time = DateTime.Now, Value = message, IsError = isError, Source = messageOwner };
-                PanelThreadHelper.Invoke(() =>
+			var currentEvent = ResolveEvent(@event);
+			// Always a SmartMessage, so Same compares both Value and Source.
+			Message mes = new SmartMessage { Time = DateTime.Now, Value = message, IsError = isError, Source = messageOwner };
+			AppendToPlan(() =>
+			{
+				currentEvent.Messages.Add(mes);
+				//if так как ворнингов несколько, как правило, подряд, агрегируем их
+				if (mes.Same(_lastMessage))
 				{
-					currentEvent.Messages.Add(mes);
-					//if так как ворнингов несколько, как правило, подряд, агрегируем их
-					if (mes.Same(_lastMessage))
-					{
-						_messages.Remove(_lastMessage);
-						_messages.Add(mes);
-					}
-					else
-						_messages.Add(mes);
-					_lastMessage = mes;
-				});
-
-				return message;
-			}
+					_messages.Remove(_lastMessage);
+					_messages.Add(mes);
+				}
+				else
+					_messages.Add(mes);
+				_lastMessage = mes;
+			});
+
+			return message;
 		}
 
 		public Sequence CurrentSequence { get { return _currentSequence; } }
